A street wall today runs unbroken from one end of its line to the other, so where a side street meets the line the buildings are laid straight across its mouth. Callers should be able to say where side streets meet the line and how wide each one is. The wall should then leave that full width free, use a narrower model beside it where one fits, and carry on past it with a new run of heights. Streets that name no side streets must come out exactly as they do now.

The plan walks the line from zero to its length, and the only conditions on that walk are the loop's own bound, the rules against a repeated model and a jump of more than one height band, and whatever `Try` refuses. At the place where `Try` measures a building against the line, the single test is `along + depth > walk.Length + 0.01f`. Nothing there knows that some stretch in the middle of the line might have to stay empty, so a street with a junction halfway gets a building standing in the junction.

There is one escape today, the `Place` callback, which may refuse a building by returning null. It is a poor tool for this. It receives a name, an origin and quarter turns, but not the footprint, so a caller who wants to protect a junction has to work out the turned and possibly mirrored bounds again. The wall already has that number as `depth` when it tests the line's end, so the test for a side street belongs beside it.

I therefore want the openings to be part of the options. The remaining question is how a caller describes one. Distances along the line would be the easiest thing for the wall to consume, but `Walk` is private and drops points that lie nearly on top of each other, so a caller would have to measure the line independently. A caller laying streets more naturally knows a point on the map and a road width. I take a centre in X and Z plus a width, and let the walk find the distance itself.

Finding that distance is a projection onto each piece of the line, keeping the nearest. The constructor only keeps a point when its squared distance to the last kept one exceeds 0.0001, so no piece has zero length and the division by the squared length is safe. The centre need not lie exactly on the line: the middle of the crossing road will often be some way off the kerb, and the projection takes care of that.

The ends need some thought. If I simply clamp the projection to each piece, a side street four units beyond the end of the line, six wide, is pulled back onto the end and clears three units that it never touches. So on the first and last pieces I let the distance run on past the end. On a line 100 long, that street is centred at 104 and its stretch starts a little above 100, so it takes nothing from the wall. One that does reach over the end still clears the part it covers.

The width has to be honoured after the building settles on the half-unit brick grid, not just before. Rounding to halves can move a footprint by up to a quarter unit on each axis, which on a diagonal street is about 0.354 along the line. I widen every opening by 0.36 on each side, as `GridSlack`, so a building that settles towards the street still stays out of it. The cost is a sliver of extra space beside the junction, which I prefer to a wall corner sticking into the road.

Two things then use the stretches. In `Try`, a building whose span from `along` to `along + depth` overlaps an opening is refused, just as one that overruns the line is. Because the candidates are tried in rank order and a refusal moves to the next one at the same spot, a narrower model gets its chance to fill the room before the corner. The second, mirrored call to `Try` goes through the same test, so a flipped model needs no separate care.

In the loop, a position that already lies inside an opening goes straight to its far end. Without that the wall would still be correct, since `Try` would refuse everything there, but it would probably creep across the mouth by `SearchStep`, ranking all the candidates each time, and would start the far side at an arbitrary offset instead of at the corner. The far end itself does not count as inside, so each jump moves forward and the loop cannot stall. Overlapping openings need no merging either: a jump that lands in another one is simply followed by another jump.

I also set `runLeft` to zero at that jump. The block after a side street is a new row to the eye, and the next lines in the loop already open a new run when `runLeft` is used up, so this reuses the existing band move. I deliberately leave the last band and the last model alone. The two corner buildings face each other across the mouth, and it is still better that they differ in model and stay within one band of each other.

Take a straight line from (0, 0) to (100, 0) with a side street centred at (40, -5), twelve wide. The projection gives 40, and the kept stretch runs from 33.64 to 46.36. Suppose the walk stands at 20 and the first choice is 16 deep. Under the present test 36 is well below 100.01, so it is laid from 20 to 36 and covers two units of the road, which begins at 34. With the openings known, 36 is past 33.64 and the model is refused. A model 12 deep ends at 32 and is taken.

From there the walk is just short of the street, and unless something very narrow fits, it soon comes inside the stretch and continues at 46.36. A building starting there can settle a quarter unit back, to 46.11, and the road's edge at 46 is still clear. Today the same walk would lay its next building across the junction without noticing.

When no openings are given, the list in `Walk` stays empty, the lookup in the loop returns null and the check in `Try` always passes. No random draw is added on any path, so a given seed yields the same buildings for streets that do not use this. The simulation plans its streets by style name and an `Options` object, and that call keeps compiling and behaves as before. I make the new `Walk` parameter optional because the class is partial and another part may build a walk too.

There are limits I accept. The clear width is measured along the line, so on a sharp bend right beside a junction a deep building may still lean towards the side street behind the kerb. A `Place` callback that moves a building takes over responsibility for where it lands. A line that closes on itself has its seam at two distances, and an opening there clears only the side found first. An opening with no width is ignored, since the slack alone would otherwise hold a pointless strip open.

A test should lay an axis-aligned line with one opening in the middle over many seeds, and assert that no `Min`/`Max` footprint enters the stated width and that buildings stand on both sides. It should do the same for a diagonal line, measuring along the tangent, because that is where the slack earns its value. One case should put the centre beyond the end of the line and expect the plan without openings. Finally, a plan with the option unset, one with an empty list and one with a zero width should give equal lists for the same seed.

@@ -17,6 +17,10 @@
 ///     the other hand each time after that.
 /// The walk uses each building's turned footprint, so a turned building can
 /// never reach over the pavement.
+///
+/// Where a side street meets the line the wall can be held open. No building
+/// is laid across such an opening, the run before it ends there, and a new run
+/// starts on its far side.
 /// </summary>
 public static partial class CityStreetWall
 {
@@ -25,6 +29,13 @@
     private const float HeightStep = 1.35f;
     private const float SearchStep = 1f;
 
+    /// <summary>
+    /// Extra room on each side of an opening. Rounding to the half-unit brick
+    /// grid moves a footprint by at most a quarter unit on each axis, which is
+    /// less than this along any direction.
+    /// </summary>
+    private const float GridSlack = 0.36f;
+
     /// <summary>The warm colour range.</summary>
     private static readonly string[] WarmPalettes = new[]
     {
@@ -80,7 +91,7 @@
         if (line is null || line.Count < 2 || models is null) return rows;
         var candidates = Candidates(models);
         if (candidates.Count == 0) return rows;
-        var walk = new Walk(line);
+        var walk = new Walk(line, options.Openings);
         if (walk.Length <= 0f) return rows;
         var random = new Random(options.Seed);
         // The draw is banded: the pool is sorted by measured height and cut
@@ -98,6 +109,14 @@
         var mirrored = new Dictionary<string, bool>(StringComparer.Ordinal);
         for (var along = 0f; along < walk.Length;)
         {
+            // A side street ends the row. The walk goes on at its far corner with a new run, but
+            // the last model and band still count, so the two corner buildings suit each other.
+            if (walk.OpeningEnd(along) is { } farCorner)
+            {
+                along = farCorner;
+                runLeft = 0;
+                continue;
+            }
             if (runLeft <= 0)
             {
                 // A new run moves one band up or down, clamped at the ends. At the bottom or top
@@ -123,8 +142,9 @@
                 // A building may stand at most one band from its neighbour, even when the run has
                 // moved further; a model two bands away is skipped here and never laid beside it.
                 if (bandOfLast >= 0 && Math.Abs(item.Band - bandOfLast) > 1) continue;
-                // A model whose footprint overruns the line or touches an earlier building is
-                // passed over, and the next ranked one is tried at the same spot.
+                // A model whose footprint overruns the line, reaches into an opening or touches an
+                // earlier building is passed over, and the next ranked one is tried at the same
+                // spot. So a narrower model can still fill the room before a side street.
                 if (!Try(item, walk, options, rows, along, out var placement, out var next))
                     continue;
                 var palette = ChoosePalette(item.Source == previousSource
@@ -253,6 +273,9 @@
         // The small allowance lets a building that ends just at the line's end still be laid
         // despite float rounding.
         if (along + depth > walk.Length + 0.01f) return false;
+        // A side street stays free over its whole width, so a building may end before it or start
+        // after it, but never stand in it.
+        if (!walk.IsClear(along, along + depth)) return false;
         var kerb = walk.Point(center);
         var protrude = Math.Abs(yawAxis.X) * footWidth * 0.5f
             + Math.Abs(yawAxis.Y) * footDepth * 0.5f;
@@ -323,7 +346,21 @@
         /// or refuses it by returning null.
         /// </summary>
         public Func<string, Vector2, int, Vector3?>? Place { get; init; }
-    }
+        /// <summary>
+        /// The side streets that meet the line, in any order. The wall leaves
+        /// each one free over its full width. Not set by default, which lines
+        /// the street without a break.
+        /// </summary>
+        public IReadOnlyList<Opening>? Openings { get; init; }
+    }
+
+    /// <summary>
+    /// A side street that meets the line. Centre is a point on the middle of
+    /// that street in world X and Z; it need not lie on the line, as the
+    /// nearest point of the line is used. Width is measured along the line,
+    /// and an opening without any width is ignored.
+    /// </summary>
+    public readonly record struct Opening(Vector2 Centre, float Width);
 
     /// <summary>
     /// Min and Max are the laid footprint in world X and Z, used for the overlap check.
@@ -345,9 +382,12 @@
     {
         private readonly Vector2[] _points;
         private readonly float[] _at;
+        // The stretches to keep free, as distances along the line. They may overlap, and may
+        // reach past either end.
+        private readonly List<(float From, float To)> _openings = new();
         public float Length { get; }
 
-        public Walk(IReadOnlyList<Vector2> line)
+        public Walk(IReadOnlyList<Vector2> line, IReadOnlyList<Opening>? openings = null)
         {
             // Points closer than a hundredth of a unit to the previous kept point are dropped, so
             // no piece has zero length and the tangent can always be normalised.
@@ -359,6 +399,63 @@
             for (var index = 1; index < _points.Length; index++)
                 _at[index] = _at[index - 1] + Vector2.Distance(_points[index - 1], _points[index]);
             Length = _at[^1];
+            if (openings is null) return;
+            foreach (var opening in openings)
+            {
+                // Without this the slack alone would hold a strip open.
+                if (opening.Width <= 0f) continue;
+                var middle = Nearest(opening.Centre);
+                var half = opening.Width * 0.5f + GridSlack;
+                _openings.Add((middle - half, middle + half));
+            }
+        }
+
+        /// <summary>
+        /// The far end of the opening that this distance lies in, or null when
+        /// it lies in none. The far end itself is outside the opening.
+        /// </summary>
+        public float? OpeningEnd(float along)
+        {
+            foreach (var opening in _openings)
+                if (along >= opening.From && along < opening.To) return opening.To;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the stretch between two distances touches no opening.
+        /// </summary>
+        public bool IsClear(float from, float to)
+        {
+            foreach (var opening in _openings)
+                if (from < opening.To && to > opening.From) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The distance along the line of the point nearest to a place. A place
+        /// beyond either end gives a distance below zero or above the length.
+        /// </summary>
+        private float Nearest(Vector2 place)
+        {
+            var nearest = 0f;
+            var best = float.MaxValue;
+            for (var index = 1; index < _points.Length; index++)
+            {
+                var start = _points[index - 1];
+                var step = _points[index] - start;
+                var reach = Vector2.Dot(place - start, step) / step.LengthSquared();
+                var share = Math.Clamp(reach, 0f, 1f);
+                var distance = Vector2.DistanceSquared(place, start + step * share);
+                if (distance >= best) continue;
+                best = distance;
+                // The first and last pieces run on past the line's ends. Pulling a side street
+                // back onto the end would clear wall that it never touches.
+                var beyond = (index == 1 && reach < 0f)
+                    || (index == _points.Length - 1 && reach > 1f);
+                nearest = _at[index - 1]
+                    + (_at[index] - _at[index - 1]) * (beyond ? reach : share);
+            }
+            return nearest;
         }
 
         private int Piece(float along)
